The busy indicator in the preview container does not look busy. It is an evenly coloured circular ring that is rotated about its own centre, so it looks the same at every angle and appears frozen even while its animation runs. A user waiting for a preview cannot tell loading from a hang.

Make the turning visible: part of the ring should stand out clearly from the rest and travel round with the rotation. Keep the indicator's size, position, stroke width, blue colour and speed, and leave the existing element and its animation usable as they are today.

The indicator is progressControl, a Border of 32 by 32 with a border thickness of 4 and a corner radius of 16. A radius of half the side makes that border a circle, and BorderBrush is plain Brushes.SteelBlue, so every point of the ring has the same colour. The render transform origin is (0.5, 0.5), which is the centre of that circle. The storyboard then animates the angle of the rotation from 0 to 360 over one second. Everything about the animation is in order, but the thing it turns is unchanged by turning.

Concrete angles show it. At 0 degrees the present ring is a SteelBlue circle between radius 12 and radius 16 around (16, 16). A quarter of a second into a turn the angle is 90 and the picture is again a SteelBlue circle between radius 12 and radius 16 around (16, 16). Apart from anti-aliasing at the edges, no frame differs from any other. The cause is therefore the drawing and not the timing, and changing the duration or the target path would achieve nothing.

What I need is a ring that is not symmetric under rotation. I keep the Border as the ring, turn its brush into a pale version of the same SteelBlue at an opacity of 0.25, and lay an opaque SteelBlue arc over one quarter of it as the Border's child. Since the render transform applies to the Border and everything inside it, the arc turns with the ring, and the storyboard needs neither a new target nor a new property path.

A smaller alternative is a LinearGradientBrush on the border. That would also break the symmetry, but a gradual fade across a stroke of 4 on a 32-wide ring gives weak contrast, whereas an arc has two definite ends that the eye can follow. Another option is to drop the Border's own ring and draw both track and arc with shapes. I prefer not to, because progressControl is an internal field of type Border and other code may refer to it. Keeping its type, name, size, thickness and corner radius means that such code keeps finding what it expects.

The geometry needs some care. A stroke is centred on its path, so the arc must run along the middle of the ring and not along its outer edge. With a size of 32 and a thickness of 4 the centre is 16 and the radius is (32 - 4) / 2, which is 14. The arc starts at (16, 2) and goes clockwise to (30, 16). With a stroke of 4 it covers radius 12 to 16, exactly the band that the border covers. At 90 degrees the same arc runs from (30, 16) to (16, 30), so the two frames that are identical today become plainly different.

The other trap is layout. A Border places its child inside the border thickness, which leaves a 24 by 24 area starting at (4, 4). An arc drawn in 32 by 32 coordinates would be shifted there and clipped. Giving the Path an explicit size of 32 and a margin of -4 on every side cancels the inset, so that its coordinates coincide with those of the Border. The size and the thickness now matter in two places, and I hold them in constants so that the ring and the arc cannot drift apart if someone resizes the indicator.

For callers little changes. The WpfPreviewContainer constructor calls InitializeComponent, and that method keeps its signature and its guard against running twice. The ProgressAnimation resource stays under the same key. Two things do differ on progressControl: its BorderBrush is paler, and its Child is now occupied. The code-behind probably only switches visibility and starts or stops the storyboard, but it is worth checking that nothing there assigns a Child or a brush of its own.

The comments need attention too. The header says that the code builds the same element tree as the XAML, and the summary on InitializeComponent says much the same. With the arc present neither is quite true, so both should name the exception and the header should give the reason, or a later reader may remove the arc as a stray deviation. The Path type also needs the System.Windows.Shapes namespace, which belongs to the same WPF libraries that the file already uses.

A test should pin down the asymmetry and not just the presence of a child. On an STA thread I would make the indicator visible, lay it out, render it to a bitmap at 0 and at 90 degrees, and assert that the pixels near (26, 6) and (26, 26) swap between strong and pale. A simpler check is that the child's laid-out bounds match those of progressControl, which catches a lost margin. By eye, the arc should sit exactly on the track with no wobble as it turns.

@@ -1,12 +1,14 @@
 // The XAML half of WpfPreviewContainer (WpfPreviewContainer.xaml), written by hand because the
 // build has no XAML compiler: the named fields and an InitializeComponent that builds the same
-// element tree, resources included, in code.
+// element tree, resources included, in code. One thing goes beyond the XAML: progressControl
+// carries an arc on its ring, because an even ring looks the same at every angle.
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 
 namespace LorreNor.GenericPlatform
 {
@@ -19,10 +21,15 @@
         internal ContentControl UiConetntControl;
         private DockPanel UiMsgControl;
 
+        // Outer diameter and stroke width of the progress ring, shared by progressControl
+        // and the arc that lies on it.
+        private const double ProgressRingSize = 32;
+        private const double ProgressRingThickness = 4;
+
         private bool contentLoaded;
 
         /// <summary>
-        /// Builds the element tree described in WpfPreviewContainer.xaml.
+        /// Builds the element tree described in WpfPreviewContainer.xaml, plus the arc on progressControl.
         /// </summary>
         public void InitializeComponent()
         {
@@ -36,11 +43,13 @@
             progressControl = new Border
             {
                 Name = "progressControl",
-                Width = 32,
-                Height = 32,
-                BorderThickness = new Thickness(4),
-                CornerRadius = new CornerRadius(16),
-                BorderBrush = Brushes.SteelBlue,
+                Width = ProgressRingSize,
+                Height = ProgressRingSize,
+                BorderThickness = new Thickness(ProgressRingThickness),
+                CornerRadius = new CornerRadius(ProgressRingSize / 2),
+                // Only a pale track; the arc on top of it shows the rotation.
+                BorderBrush = new SolidColorBrush(Colors.SteelBlue) { Opacity = 0.25 },
+                Child = CreateProgressArc(),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
                 RenderTransformOrigin = new Point(0.5, 0.5),
@@ -72,7 +81,7 @@
             });
             root.Children.Add(UiMsgControl);
 
-            // <Storyboard x:Key="ProgressAnimation" RepeatBehavior="Forever"> spinning progressControl.
+            // <Storyboard x:Key="ProgressAnimation" RepeatBehavior="Forever"> spinning progressControl, arc included.
             var rotation = new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(1)));
             Storyboard.SetTarget(rotation, progressControl);
             Storyboard.SetTargetProperty(rotation, new PropertyPath("(UIElement.RenderTransform).(RotateTransform.Angle)"));
@@ -82,5 +91,37 @@
 
             Content = root;
         }
+
+        /// <summary>
+        /// Creates the arc that makes the rotation of progressControl visible: the top right
+        /// quarter of its ring in full colour.
+        /// </summary>
+        private static Path CreateProgressArc()
+        {
+            // The stroke is centred on the geometry, so the arc follows the middle of the ring.
+            const double center = ProgressRingSize / 2;
+            const double radius = (ProgressRingSize - ProgressRingThickness) / 2;
+
+            var figure = new PathFigure { StartPoint = new Point(center, center - radius) };
+            figure.Segments.Add(new ArcSegment
+            {
+                Point = new Point(center + radius, center),
+                Size = new Size(radius, radius),
+                SweepDirection = SweepDirection.Clockwise
+            });
+            var geometry = new PathGeometry();
+            geometry.Figures.Add(figure);
+
+            return new Path
+            {
+                Data = geometry,
+                Stroke = Brushes.SteelBlue,
+                StrokeThickness = ProgressRingThickness,
+                Width = ProgressRingSize,
+                Height = ProgressRingSize,
+                // A Border places its child inside the border; this moves the arc back onto the ring.
+                Margin = new Thickness(-ProgressRingThickness)
+            };
+        }
     }
 }
